BuildTerrain takes update_extent only as free text. The class never says which words the tool accepts, a misspelt one is stored without complaint, and code that reads the setting back has to compare strings itself. Callers should be able to choose between updating and not updating the extent as a typed value, both on an existing object and when constructing one with its terrain. Reading it back should tell unset, the two choices and an unknown value apart, and assigning anything that is not a choice should be refused. The string property and parameter array must keep working as now.

The update_extent property is a thin window on slot 1 of m_gpParameters: the getter returns the slot as a string and the setter stores whatever string it is given. Nothing in the class says which strings mean something to the tool. A caller has to know the keywords from elsewhere, and the class gives no help when one is wrong.

The setting is really a choice between two behaviours, and the platform's documented syntax for this tool spells them UPDATE_EXTENT and NO_UPDATE_EXTENT. I take those two words as given, though they still have to be checked against the installed toolbox, since everything here depends on their spelling. If someone assigns "UPDATE_EXTEND" today, the slot holds exactly that text and reads back as that text. The mistake probably surfaces only when the tool runs, far from the line that caused it.

The obvious alternative is to validate inside the update_extent setter. I reject that because it would change what existing callers get: a string stored today without an exception could start throwing, and some callers may pass forms the geoprocessor accepts that I have not listed. So the string property keeps its present behaviour exactly, and the typed view sits beside it as extent_update_mode. Callers who want the check opt in by using it.

I also consider a nullable bool. It covers unset, yes and no, but it has no room for a fourth state that really occurs: a value is present and is neither keyword. Folding that into null would tell the caller nothing is set while the slot holds something. An enum with Unset, NoUpdate, Update and Unrecognised keeps the cases apart, and it reads better in a constructor call than a bare true or false. Unset comes first so that the enum's default value means no choice has been made.

The typed property stores nothing of its own. It reads and writes slot 1 directly, so it cannot drift from update_extent or from the array that ParameterInfo returns. A separate field would need synchronising whenever someone writes to the array, and the class has no hook for that. This also means the parameter array keeps its length and order, which matters because the geoprocessor probably passes the arguments by position.

Reading has one subtle point. The update_extent getter uses "as string", so a boxed value that is not a string, placed in the slot through ParameterInfo, comes out as null. If the typed getter went through that property, it would report Unset for a slot that is occupied. I therefore hand it the raw slot: null gives Unset, and anything else that matches neither keyword gives Unrecognised. A boxed true in slot 1 still reads as null from update_extent, but as Unrecognised from the typed side.

Matching ignores case with an ordinal comparison. A caller who writes "update_extent" in lower case plainly means the same choice, and an ordinal comparison keeps the answer independent of the current culture. The stored text is not normalised on reading: with "update_extent" in the slot, the typed getter gives Update and the string getter still returns the lower-case text. I do not trim whitespace, so a padded keyword counts as unrecognised, which is the cautious answer.

Writing is stricter than reading. Assigning Update puts "UPDATE_EXTENT" in the slot, NoUpdate puts "NO_UPDATE_EXTENT" there, and Unset puts null back, the same state the one-argument constructor leaves. Unrecognised describes something found and cannot be turned into a keyword, so assigning it throws ArgumentOutOfRangeException, as does an integer cast to the enum outside its members. The keyword is worked out before the slot is written, so a refused assignment leaves the previous value in place.

For construction, a second overload takes the terrain and the mode. It chains to the existing one-argument constructor, so the array and the toolbox directory are set up there and not in a third copy of that code, and then assigns the mode through the property so the same refusal applies. For example, a terrain passed with NoUpdate gives "NO_UPDATE_EXTENT" from update_extent, where today it takes a constructor call followed by a string assignment. The existing constructors keep their signatures, and the differing argument count rules out ambiguity between them.

The enum is nested in the class because only this tool's argument gives it meaning, and nesting avoids a clash with any other type in the namespace. The exception and the comparison option need the System namespace imported. The header comment has to mention the typed view of slot 1, and the summary on the one-argument constructor should say how that view reads before anything is assigned. What still has to be checked is whether the geoprocessor reflects over public properties of a process object; it probably relies on ParameterInfo, in which case an additional property is harmless.

A test should pin the round trip for each assignable mode through update_extent and through ParameterInfo[1], including Unset clearing a keyword set earlier. It should cover "UPDATE_EXTEND" and a boxed bool reading as Unrecognised, lower-case input reading as the right choice, and a refused assignment leaving the slot untouched. One more case should assign an arbitrary string to update_extent and read it back unchanged, because that compatibility is the reason for keeping the two properties separate.

@@ -1,9 +1,11 @@
 /*
  * Carries the three arguments for the toolbox tool named BuildTerrain in an object array: the
  * terrain at slot 0, the update_extent string at slot 1 and the derived output at slot 2. The
- * properties and ParameterInfo share that one array. The IGPProcess members add constant names and
- * a directory taken from the assembly config file if one is found.
+ * properties and ParameterInfo share that one array, and extent_update_mode is a typed view of slot
+ * 1 that stores nothing itself. The IGPProcess members add constant names and a directory taken
+ * from the assembly config file if one is found.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -17,6 +19,22 @@
         private object[] m_gpParameters;
         private string   m_ToolboxDirectory;
 
+        private const string UPDATE_EXTENT_KEYWORD    = "UPDATE_EXTENT";
+        private const string NO_UPDATE_EXTENT_KEYWORD = "NO_UPDATE_EXTENT";
+
+        /// <summary>
+        /// The choices for update_extent, and the two states in which no choice can be read.
+        /// </summary>
+        public enum ExtentUpdateMode
+        {
+            /// <summary>No value is stored.</summary>
+            Unset,
+            NoUpdate,
+            Update,
+            /// <summary>A value is stored but is neither keyword. Cannot be assigned.</summary>
+            Unrecognised
+        }
+
         /// <summary>
         /// Class constructor for BuildTerrain tool
         /// </summary>
@@ -26,7 +44,8 @@
             m_ToolboxDirectory = ResolveDirectory();
         }
         /// <summary>
-        /// Only in_terrain is set; update_extent reads as null until it is assigned.
+        /// Only in_terrain is set; update_extent reads as null, and extent_update_mode as Unset,
+        /// until one of them is assigned.
         /// </summary>
         public BuildTerrain(object in_terrain)
         {
@@ -35,10 +54,29 @@
             
             this.in_terrain = in_terrain;
         }
+        /// <summary>
+        /// Sets in_terrain and stores the keyword for the given mode in update_extent.
+        /// </summary>
+        public BuildTerrain(object in_terrain, ExtentUpdateMode extent_update_mode)
+            : this(in_terrain)
+        {
+            this.extent_update_mode = extent_update_mode;
+        }
+
          public object in_terrain
         {
             get { return m_gpParameters[0];}
             set  {m_gpParameters[0] = value;}
+        }
+
+        /// <summary>
+        /// The update_extent value as a choice. Assigning Unset clears it; assigning Unrecognised
+        /// throws and leaves the stored value as it was.
+        /// </summary>
+        public ExtentUpdateMode extent_update_mode
+        {
+            get {return ModeFor(m_gpParameters[1]); }
+            set {m_gpParameters[1]  = KeywordFor(value); }
         }
 
         public string update_extent
@@ -80,6 +118,34 @@
             get {return m_gpParameters; }
         }
 
+        private static ExtentUpdateMode ModeFor(object slotValue)
+        {
+            if (slotValue == null)
+                return ExtentUpdateMode.Unset;
+            // A value that is not a string matches neither keyword and so is Unrecognised.
+            string keyword = slotValue as string;
+            if (string.Equals(keyword, UPDATE_EXTENT_KEYWORD, StringComparison.OrdinalIgnoreCase))
+                return ExtentUpdateMode.Update;
+            if (string.Equals(keyword, NO_UPDATE_EXTENT_KEYWORD, StringComparison.OrdinalIgnoreCase))
+                return ExtentUpdateMode.NoUpdate;
+            return ExtentUpdateMode.Unrecognised;
+        }
+
+        private static string KeywordFor(ExtentUpdateMode mode)
+        {
+            switch (mode)
+            {
+                case ExtentUpdateMode.Unset:
+                    return null;
+                case ExtentUpdateMode.NoUpdate:
+                    return NO_UPDATE_EXTENT_KEYWORD;
+                case ExtentUpdateMode.Update:
+                    return UPDATE_EXTENT_KEYWORD;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "No update_extent keyword exists for this mode.");
+            }
+        }
+
         private string ResolveDirectory()
         {
             string sToolboxPath = "[SYSTEMTOOLBOXLOCATION]";
